The Address.Tags tests leave gaps around a tag's institutions. One test removes its waiting tag requests when it finishes, but the test that picks and saves an institution leaves its own behind, so a later lookup of the single VIP request can depend on run order. Nothing checks the institutions grid after a pick or a cancelled picker, what happens when a deletion is refused, or a deletion and a pick saved together. We want every test to leave no waiting tag requests, and those cases covered, with no existing check lost.

The tests that save the VIP tag each end by looking up one update request. They take the tag requests, call Single with the condition that the modified object's name is VIP, and read the institution tags from the result. Single is strict: with no match or with two matches it throws. So the lookup is only sound when exactly one VIP request is waiting, and that depends on what earlier tests have left in the store.

The deletion test knows this. Its body sits in a try block whose finally deletes every stored request that has no applied date and whose object type starts with the full name of TagVO. The pick test saves the same tag and has no such step, at least none around its closing assertions. Its request therefore stays waiting unless the shared test harness clears it, which I would still have to check.

Take the two possible orders. If the deletion test runs first, it removes its request, and the pick test then finds one VIP request, its own. If the pick test runs first, its request stays, the deletion test saves a second one, and Single probably meets two matches and throws, although the screen did nothing wrong. With the cleanup applied after every test, both orders leave at most one VIP request at each lookup.

I could copy the try and finally into the pick test, but then each future saving test has to remember it too, and the bodies get one level deeper for no gain in meaning. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, whether the test passes or fails. Making the class IDisposable puts the same deletion in one place with the same guarantee that finally gives. The condition stays word for word the same, so only unapplied tag requests go.

The cleanup now also follows tests that save nothing. That is harmless, because deleting where nothing matches changes nothing. It does mean that the pick test's request no longer survives the test. Another class that counted on it would be relying on run order, which is probably nobody's intention, but it is the one consequence outside this class worth keeping in mind.

The second gap is the grid. After the pick, the test goes straight to the save and then checks the request. A screen that records the institution but never shows it would pass. I want the grid checked between the pick and the save: it should list the address ending in 1, which the tag already has, and the address ending in 2, which was just picked. The request check stays after that, with the same two addresses expected.

The search test has a similar blind spot. It closes the picker with DialogResult.Cancel and then only closes the form. If cancelling still added the institution that the search found, the test would not notice. Right after the cancelled picker, the grid should list only the address ending in 1. That fits the existing test, since it already goes through the cancel, and its summary should say that this is covered as well.

The deletion test only ever answers Yes. A Delete button that ignores the answer would satisfy it completely. Answering No first, and checking that a question was asked and the institution is still listed, pins the other branch. Answering Yes afterwards then runs the present check. Doing both in one test also shows that a refusal does not leave the panel in a state where a later deletion fails. I do not assert the wording of the question here, only that there was one.

The last case is a deletion and a pick in the same edit. Today each is saved alone, so a screen that builds its request from the picks and forgets the deletions, or the reverse, could slip through. For the VIP tag the values are clear: it starts with the address ending in 1, that one is deleted, the one ending in 2 is picked, and both the grid and the request should hold only the one ending in 2. A screen that lost the deletion would give both addresses, and one that lost the pick would give none.

I delete before picking in that test on purpose. At that point the tag has a single institution, so selecting its row leaves no doubt about what is being deleted. If the pick came first, the grid might move its selection to the new row, and I would have to make assumptions about selection that have nothing to do with the case. The save must also raise no message, as in the other saving tests, so the emptiness check on the click stays part of it.

The checks now need the listed addresses in several tests and the saved addresses in three, so I prefer small private helpers beside the existing ones to repeated casts over grid rows. Both return sorted strings. The pick test already compares the saved addresses as sorted strings, so this follows what is there, and sorting keeps the checks from depending on row order, which the screen probably does not promise.

The grid helper takes the form and finds the panel itself, by the same panel name and type that the deletion test uses. The pick and search tests hold that panel only as a plain Control, and this way they do not need to change how they find it. The two addresses become named constants, because the same long literals would otherwise appear in nearly every assertion, where a single wrong digit is hard to spot.

No existing check gets weaker. The pick test still compares the listed tag's institution address with the one ending in 1 and the saved addresses with both. The deletion test still requires the address to be gone from the grid, the save to raise nothing, and the request to leave the address out. In the deletion test, comparing text instead of Guid values changes nothing, since the default text form of a Guid is the lowercase hyphenated one the constants use.

What remains is to run the class in more than one order, since the order dependence is the part that a single green run would not reveal. If the refused deletion or the combined edit fails, I would treat that as a finding about the screen and not loosen the expectation, because both state what a user of the form would take for granted.

@@ -13,8 +13,20 @@
 
 namespace Dalnetix.AdminTool.Tests.Screens.CoreData
 {
-    public class TagScreenTests
+    public class TagScreenTests : IDisposable
     {
+        /// <summary>Address of the institution that the VIP tag has from the start.</summary>
+        private const string TaggedAddress = "7a100000-0000-0000-0000-000000000001";
+
+        /// <summary>Address of the institution that the tests pick for the VIP tag.</summary>
+        private const string PickedAddress = "7a100000-0000-0000-0000-000000000002";
+
+        /// <summary>Drops the tag requests a test leaves waiting, so that the next one finds only its own.</summary>
+        public void Dispose()
+        {
+            CoreDataUi.Store.DeleteWhere<FacadeServer.StoredRequest>(r => r.AppliedDate == null && r.ObjectType.StartsWith(typeof(TagVO).FullName + ","));
+        }
+
         /// <summary>
         /// Address.Tags: a tag's address assignments are split into persons and institutions by
         /// whose address they are; an institution picked for the tag is saved in the tag's update
@@ -34,19 +46,19 @@
                 ShowTabsOf(form, panel);
                 CoreDataUi.WithDialogs(() => CoreDataUi.Find<Infragistics.Win.Misc.UltraButton>(panel, "btnAdd").PerformClick(),
                                  picker => CoreDataUi.Pick<InstitutionVO>(picker, i => i.Name == "Hospital Brno"));
+                Assert.Equal(new[] { TaggedAddress, PickedAddress }, ListedInstitutions(form));
                 Assert.Empty(CoreDataUi.Click(form, "btnSave"));
                 form.Close();
             });
 
             Assert.Equal(new[] { new Guid("7a100000-0000-0000-0000-000000000004") }, listed.PersonTags.Select(t => t.AddressId));
-            Assert.Equal(new[] { new Guid("7a100000-0000-0000-0000-000000000001") }, listed.InstitutionTags.Select(t => t.AddressId));
-            var tag = (TagVO)CoreDataUi.Requests<TagVO>().Single(r => ((TagVO)r.ModifiedObject).Name == "VIP").ModifiedObject;
-            Assert.Equal(new[] { "7a100000-0000-0000-0000-000000000001", "7a100000-0000-0000-0000-000000000002" },
-                         tag.InstitutionTags.Select(t => t.AddressId.ToString()).OrderBy(a => a));
-        }
-
-        /// <summary>
-        /// Address.Tags: the institution picker of a tag lists the institutions its search finds.
+            Assert.Equal(new[] { new Guid(TaggedAddress) }, listed.InstitutionTags.Select(t => t.AddressId));
+            Assert.Equal(new[] { TaggedAddress, PickedAddress }, SavedInstitutions());
+        }
+
+        /// <summary>
+        /// Address.Tags: the institution picker of a tag lists the institutions its search finds
+        /// and, when it is cancelled, leaves the tag's institutions as they were.
         /// </summary>
         [Fact]
         public void InstitutionPickerListsWhatItsSearchFinds()
@@ -65,6 +77,7 @@
                     found = CoreDataUi.Find<UltraGrid>(picker, "grdMain").Rows.Cast<UltraGridRow>().Select(r => ((InstitutionVO)r.ListObject).Name).ToArray();
                     picker.DialogResult = DialogResult.Cancel;
                 });
+                Assert.Equal(new[] { TaggedAddress }, ListedInstitutions(form));
                 form.Close();
             });
             Assert.Equal(new[] { "Hospital Brno" }, found);
@@ -116,29 +129,46 @@
         [Fact]
         public void InstitutionDeletedFromATagIsLeftOutOfItsRequest()
         {
-            var address = new Guid("7a100000-0000-0000-0000-000000000001");
-            try
-            {
-                ScreenTest.Run(ctx =>
-                {
-                    var form = CoreDataUi.Open<TagsForm>("Address.Tags");
-                    EditVip(form);
-                    var panel = CoreDataUi.Find<AddDelClrPanel>(form, "panelButtonsPersonTypes");
-                    ShowTabsOf(form, panel);
-                    panel.Grid.Rows.Cast<UltraGridRow>().Single(r => ((InstitutionVO)r.ListObject).AddressId == address).Selected = true;
-                    CoreDataUi.Click(panel, "btnDel", DialogResult.Yes);
-                    Assert.DoesNotContain(panel.Grid.Rows.Cast<UltraGridRow>(), r => ((InstitutionVO)r.ListObject).AddressId == address);
-                    Assert.Empty(CoreDataUi.Click(form, "btnSave"));
-                    form.Close();
-                });
-
-                var tag = (TagVO)CoreDataUi.Requests<TagVO>().Single(r => ((TagVO)r.ModifiedObject).Name == "VIP").ModifiedObject;
-                Assert.DoesNotContain(address, tag.InstitutionTags.Select(t => t.AddressId));
-            }
-            finally
-            {
-                CoreDataUi.Store.DeleteWhere<FacadeServer.StoredRequest>(r => r.AppliedDate == null && r.ObjectType.StartsWith(typeof(TagVO).FullName + ","));
-            }
+            ScreenTest.Run(ctx =>
+            {
+                var form = CoreDataUi.Open<TagsForm>("Address.Tags");
+                EditVip(form);
+                var panel = CoreDataUi.Find<AddDelClrPanel>(form, "panelButtonsPersonTypes");
+                ShowTabsOf(form, panel);
+                // A refused deletion leaves the institution in the grid, a confirmed one takes it out.
+                Assert.NotEmpty(DeleteTaggedInstitution(panel, DialogResult.No));
+                Assert.Equal(new[] { TaggedAddress }, ListedInstitutions(form));
+                DeleteTaggedInstitution(panel, DialogResult.Yes);
+                Assert.DoesNotContain(TaggedAddress, ListedInstitutions(form));
+                Assert.Empty(CoreDataUi.Click(form, "btnSave"));
+                form.Close();
+            });
+
+            Assert.DoesNotContain(TaggedAddress, SavedInstitutions());
+        }
+
+        /// <summary>
+        /// Address.Tags: an institution deleted and another one picked before the same save are
+        /// both in effect: the tag's update request has the picked institution only.
+        /// </summary>
+        [Fact]
+        public void InstitutionReplacedOnATagIsSavedInOneRequest()
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = CoreDataUi.Open<TagsForm>("Address.Tags");
+                EditVip(form);
+                var panel = CoreDataUi.Find<AddDelClrPanel>(form, "panelButtonsPersonTypes");
+                ShowTabsOf(form, panel);
+                DeleteTaggedInstitution(panel, DialogResult.Yes);
+                CoreDataUi.WithDialogs(() => CoreDataUi.Find<Infragistics.Win.Misc.UltraButton>(panel, "btnAdd").PerformClick(),
+                                 picker => CoreDataUi.Pick<InstitutionVO>(picker, i => i.AddressId.ToString() == PickedAddress));
+                Assert.Equal(new[] { PickedAddress }, ListedInstitutions(form));
+                Assert.Empty(CoreDataUi.Click(form, "btnSave"));
+                form.Close();
+            });
+
+            Assert.Equal(new[] { PickedAddress }, SavedInstitutions());
         }
 
         /// <summary>Activates the VIP tag's row, clicks Edit and gives the tag that the row lists.</summary>
@@ -151,6 +181,27 @@
             return (TagVO)row.ListObject;
         }
 
+        /// <summary>Selects the institution the VIP tag has from the start, clicks Delete and gives what was asked.</summary>
+        private static List<string> DeleteTaggedInstitution(AddDelClrPanel panel, DialogResult answer)
+        {
+            panel.Grid.Rows.Cast<UltraGridRow>().Single(r => ((InstitutionVO)r.ListObject).AddressId.ToString() == TaggedAddress).Selected = true;
+            return CoreDataUi.Click(panel, "btnDel", answer);
+        }
+
+        /// <summary>The addresses, sorted, of the institutions in the tag's institutions grid.</summary>
+        private static string[] ListedInstitutions(Form form)
+        {
+            return CoreDataUi.Find<AddDelClrPanel>(form, "panelButtonsPersonTypes").Grid.Rows.Cast<UltraGridRow>()
+                             .Select(r => ((InstitutionVO)r.ListObject).AddressId.ToString()).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>The addresses, sorted, of the institutions in the VIP tag's update request.</summary>
+        private static string[] SavedInstitutions()
+        {
+            var tag = (TagVO)CoreDataUi.Requests<TagVO>().Single(r => ((TagVO)r.ModifiedObject).Name == "VIP").ModifiedObject;
+            return tag.InstitutionTags.Select(t => t.AddressId.ToString()).OrderBy(a => a).ToArray();
+        }
+
         /// <summary>Selects the tab, and the inner tab, that hold the panel.</summary>
         private static void ShowTabsOf(Form form, Control panel)
         {
